When a unit is being checked, the cooling air temperature box does not respect the operating field of its size unless the application is W. Sizes 5002, 5202, 5402 and 5702 stop at 44 °C and sizes 1601, 3002, 3202 and 3402 at 42 °C in the cooling envelope, yet the box still offers and accepts 46. Checked units should get an air limit that always agrees with the top of their envelope, whatever the application. Values above it should fall back to the default as out-of-range values already do. Envelope shapes and the limits of other selection types must stay as they are.

The highest cooling air temperature for a size is written down twice in this class, and the two places disagree. `loadEnvelopes` carries it as polygon corners, chosen by application and size. `UpdateCoolTBS` carries it as one long condition that lowers `TBSmax` to 44. The envelope knows three tops, 46, 44 and 42, while the box knows only 46 and 44, and 44 only for one application.

The condition needs careful reading because it mixes `&&`, `&` and `|`. In C# `&` binds tighter than `|`, and both bind tighter than `&&`. So it means: the selection is Checking, and the application is W, and the size is either 2802 or between 5002 and 5702. The application test therefore covers every size in it. It is not a precedence accident that lets the large sizes through for other applications; those applications simply get no reduction at all.

Take a Checking selection, size 3002, application X, with 45 in the air box. Under the present lines the condition is false, `TBSmax` stays at `COOLING_AIR_MAX`, which `Setup` sets to 46, and 45 passes the range test. The envelope for that size tops out at 42, so the user is allowed to ask for a point that no water temperature can bring inside the field. With the new lines `TBSmax` is 42, 45 is out of range, and the box goes back to the default 35, which is how the method already treats anything outside its limits.

A second input shows what must not move. Size 5202 with application W in a Checking selection gets 44 today, both in the box and in the polygon. With the new lines it still gets 44 in both. The same size with application Y goes from 46 to 44 in the box, while its polygon already stops at 44 and stays there.

The smallest fix would be to add two more conditions to `UpdateCoolTBS`. I don't want that, because it keeps two hand-maintained lists of sizes, and drift between those lists is exactly what causes the problem. The next size with a reduced field would again have to be remembered in both places. I would rather have one method that answers what the air top is for the current application and size, and let both callers ask it.

That becomes practical once I look at the polygons themselves. For application W both variants have the same shape: flat from water 5 to 20, then falling by 6 at water 30, which is 46 to 40 or 44 to 38. For the other applications all three variants are also one shape: the top sits between water 4 and 7, it is 6 lower at water -6 and 4 lower at water 15. The triples 40/46/42, 38/44/40 and 36/42/38 all fit. So five literal polygons are really two shapes with one parameter, and the parameter is the number the box needs.

The alternative of deriving the box limit from a finished envelope, by taking its highest point, is tempting but worse. `loadEnvelopes` resets `showValveChange` on any cooling call and may split the shapes afterwards, so calling it just to fill a text box would bring side effects into an options update. A plain lookup has none.

I also considered making the box follow the slope, so that a water outlet of 15 would offer 42 on a size whose top is 46. That is a different behaviour: the air limit would move whenever the water box changes, and an air value could be reset by an edit somewhere else. The present rule for W uses the top of the field and nothing finer, so I keep to that and leave the combined point to be judged against the envelope.

The lookup switches on the `size` key. The four large sizes give 44 for every application. Size 2802 gives 44 only with application W, and 1601, 3002, 3202 and 3402 give 42 only without it, because the W polygon uses 46 for them today. Everything else returns `COOLING_AIR_MAX`. Returning the field rather than repeating 46 ties the envelope to the value set in `Setup`, and I add a short remark there since the constant now reads as the widest limit and not as the limit for every size.

One subtle difference is worth stating. The old box condition used a range from 5002 to 5702, whereas the polygon switch names 5002, 5202, 5402 and 5702. If a size such as 5302 existed with application W, the box would stop at 44 today while the envelope went to 46. With the shared lookup both say 46. The range was probably just shorthand for the four named sizes, but the list of available sizes still has to be checked for that. Either way, agreeing with the envelope is the outcome wanted here.

Selections that are not Checking keep the full 46 in the box. The present condition excludes them explicitly, and probably for a good reason: there the temperature is entered before a particular size is settled, so a size limit would make no sense. I keep that test in `UpdateCoolTBS` and not in the lookup, because the envelope picks its shape from the size regardless of the selection type and has to go on doing so.

On types, the lookup returns a double like the other limits used by the box, and `loadEnvelopes` casts it once to float, the cast it already applies to the free-cooling corners. The values are small whole numbers, so subtracting 6 or 4 is exact and the corners come out identical to the literals. The default of 35 lies below the lowest top of 42, so a reset value always lands inside the new limits.

Nothing public changes. `CalcByPump_AW.cs` and `CalcByUnit_AW.cs` both select this class by the text `NS_GF`, so its name has to stay, and it does. What a user does notice is that a checked unit stored with, say, 45 °C on one of the reduced sizes comes back at 35 once its options are refreshed. That follows from the existing reset rule, and I describe it in the summary of `UpdateCoolTBS` so that it isn't taken for a fault.

Tests should pin the corners first: for W with sizes 2802 and 3002, and for another application with 5002, 3002 and 2802, the polygon points must equal the current literals. Then the box: in Checking, its maximum should be 42 for 3002 with X, 46 for 3002 with W, 44 for 5702 with either, and 46 for 2802 with X. At the boundary, 42 on a 3002 with X is kept and 42.1 becomes 35. Finally, the same sizes outside Checking should still report 46.

@@ -5,7 +5,8 @@
  * and fills the shared data set ke with reference temperatures, pumps and voltages.
  * calcWorkingModes then feeds cooling, free-cooling and recovery inputs (polynomials, K
  * coefficients, envelopes) to the AirToWater calculation. loadEnvelopes sets showValveChange,
- * which GetNotes later reads, so notes reflect the latest cooling calculation. Init must run
+ * which GetNotes later reads, so notes reflect the latest cooling calculation. The cooling air
+ * top of each size comes from getCoolingAirMax, for envelopes and options alike. Init must run
  * before any other call.
  */
 using Aldenex.Configurator;
@@ -89,6 +90,7 @@
         void Setup()
         {
             COOLING_AIR_MIN = -10;
+            // Widest air limit. Some sizes stop lower, see getCoolingAirMax.
             COOLING_AIR_MAX = 46;
             COOLING_AIR = 35;
 
@@ -371,7 +373,8 @@
 
         /// <summary>
         /// Sets the air temperature box limits. A value outside them is reset to the default 35,
-        /// not clamped: 50 becomes 35, while 40 is kept.
+        /// not clamped: 50 becomes 35, while 40 is kept. In a Checking selection the upper limit is
+        /// the one of the size, so 45 also becomes 35 on a 3002 with application X.
         /// </summary>
         void UpdateCoolTBS(Aldenex.ChillerSelector.Calculator.control_item tbox)
         {
@@ -383,11 +386,11 @@
             // range.
             double originalValue = Math.Round(tbox.value, 5);
 
-            // Under this condition the upper limit drops from 46 to 44, matching the 44 °C
-            // envelope tops used for sizes 2802 and 5002 to 5702.
-            if (selType == eSelectionType.Checking && unitConfig.IsValue("application", "W") & selType == eSelectionType.Checking && unitConfig.IsSizeEqualTo("2802") | unitConfig.IsSizeEqualToOrGreaterThan("5002") & unitConfig.IsSizeEqualToOrLessThan("5702"))
-            {
-                TBSmax = 44;
+            // A checked unit is limited to the top of its own cooling envelope, for every
+            // application. Other selections keep the widest limit.
+            if (selType == eSelectionType.Checking)
+            {
+                TBSmax = getCoolingAirMax();
             }
 
             if (originalValue < TBSmin | originalValue > TBSmax)
@@ -699,6 +702,36 @@
         }
 
         /// <summary>
+        /// Highest air temperature of the cooling field for the application and size now in the
+        /// engine. Both the cooling envelope and the air temperature box take it from here, so a
+        /// size with a reduced field is listed only once.
+        /// </summary>
+        double getCoolingAirMax()
+        {
+            bool isAppW = unitConfig.IsValue("application", "W");
+
+            switch (unitConfig.GetKey("size"))
+            {
+                case "5002":
+                case "5202":
+                case "5402":
+                case "5702":
+                    return 44;
+                case "2802":
+                    // Reduced only for application W.
+                    return isAppW ? 44 : COOLING_AIR_MAX;
+                case "3002":
+                case "3202":
+                case "3402":
+                case "1601":
+                    // Reduced for every application except W.
+                    return isAppW ? COOLING_AIR_MAX : 42;
+                default:
+                    return COOLING_AIR_MAX;
+            }
+        }
+
+        /// <summary>
         /// Free cooling gets one standard quadrilateral. Every other mode gets a standard cooling
         /// polygon, chosen by application and size, plus a hidden low-temperature polygon. Both
         /// cooling shapes may then be dashed or split by the application's valve.
@@ -730,69 +763,28 @@
             else
             {
                 env = new Aldenex.ChillerSelector.Calculator.Envelope();
-                // For application W, sizes 2802 and 5002 to 5702 top out at 44 and 38 instead of
-                // 46 and 40, in line with the 44 limit in UpdateCoolTBS.
+                // The shape depends on the application only. The size sets how high it reaches, with
+                // the same top that UpdateCoolTBS uses for checked units.
+                float airMax = (float)getCoolingAirMax();
                 if (unitConfig.IsValue("application", "W"))
                 {
-                    switch (unitConfig.GetKey("size"))
-                    {
-                        case "2802":
-                        case "5002":
-                        case "5202":
-                        case "5402":
-                        case "5702":
-                            env.Add(5, -10);
-                            env.Add(5, 44);
-                            env.Add(20, 44);
-                            env.Add(30, 38);
-                            env.Add(30, -10);
-                            break;
-                        default:
-                            env.Add(5, -10);
-                            env.Add(5, 46);
-                            env.Add(20, 46);
-                            env.Add(30, 40);
-                            env.Add(30, -10);
-                            break;
-                    }
+                    // Flat up to water 20, then 6 lower at water 30.
+                    env.Add(5, -10);
+                    env.Add(5, airMax);
+                    env.Add(20, airMax);
+                    env.Add(30, airMax - 6);
+                    env.Add(30, -10);
                 }
                 else
                 {
-                    // Water spans -6 to 15, matching the water-out limits. The air tops are 44 for
-                    // sizes 5002 to 5702, 42 for 3002, 3202, 3402 and 1601, and 46 for all others.
-                    switch (unitConfig.GetKey("size"))
-                    {
-                        case "5002":
-                        case "5202":
-                        case "5402":
-                        case "5702":
-                            env.Add(-6, -10);
-                            env.Add(-6, 38);
-                            env.Add(4, 44);
-                            env.Add(7, 44);
-                            env.Add(15, 40);
-                            env.Add(15, -10);
-                            break;
-                        case "3002":
-                        case "3202":
-                        case "3402":
-                        case "1601":
-                            env.Add(-6, -10);
-                            env.Add(-6, 36);
-                            env.Add(4, 42);
-                            env.Add(7, 42);
-                            env.Add(15, 38);
-                            env.Add(15, -10);
-                            break;
-                        default:
-                            env.Add(-6, -10);
-                            env.Add(-6, 40);
-                            env.Add(4, 46);
-                            env.Add(7, 46);
-                            env.Add(15, 42);
-                            env.Add(15, -10);
-                            break;
-                    }
+                    // Water spans -6 to 15, matching the water-out limits. The top lies between
+                    // water 4 and 7, and is 6 lower at the cold end and 4 lower at the warm end.
+                    env.Add(-6, -10);
+                    env.Add(-6, airMax - 6);
+                    env.Add(4, airMax);
+                    env.Add(7, airMax);
+                    env.Add(15, airMax - 4);
+                    env.Add(15, -10);
                 }
 
                 env.LocalizationTag = "std";
